APPR and DEP blocks programmed in polar coordinates are not understood. A row with PLT, PLN or PCT is passed over entirely, and PLCT is cut short to PLC, so its last letter is not treated as part of the form. Recognise all four polar forms, in any letter case, and record the form as programmed. Store their absolute PR and PA values with the other values of the APPR or DEP word. Rows with PLCT will then report PLCT instead of PLC. Every form accepted today, including a plain PLC, must keep its result.

The form is found by one regular expression, which expects APPR or DEP, optional whitespace, and then one of LTSeq, LT, LN, CTSeq, CT, LCT or PLC. The form has to start right after that whitespace, so PLT, PLN and PCT cannot slip through by way of the LT, LN or CT inside them. With no match, Build returns at once, and the whole row goes without an approach or departure entry. PLCT is worse off, because PLC matches its first three letters and the T falls outside the match.

Take the row APPR PLT PR+30 PA+180 LEN15. Under the present lines the match fails and Build returns before any object is made for APPR. Under the new lines the form is PLT, and PR and PA are grabbed as 30 and 180 into the APPR object. For DEP PLCT PR+30 PA-45 R10 the present lines match DEP PLC and store PLC as the form, with the T left over. The new lines match the full DEP PLCT, store PLCT, and grab 30 and -45 into the DEP object.

The list of forms exists twice today, once inside the pattern and once in the array that turns the matched text into its canonical casing. The First call on that array throws if the pattern accepts something the array lacks, so four more names in two places is an easy way to make a mistake. I prefer a single FormTags list that feeds both the pattern and the lookup. Its order matters: PLCT has to stand before PLC, just as LTSeq stands before LT, since the alternation takes the first alternative that fits. The existing names keep their relative order, so a row that matches today on anything but PLCT matches the same way afterwards.

A cheaper route would be to let PLC swallow an optional T and go on storing PLC. That would keep the stored text the same for PLCT rows, but it would record a form the programmer did not write, and it would leave the other three polar forms unsolved. I accept the visible change from PLC to PLCT. The approach and departure step passes a form to WordsOf, so it still has to be checked whether that step, or anything else downstream, compares against PLC or needs its own geometry for the polar forms. This work only delivers the parsed words.

PR and PA go into the same object as the form, because a polar radius or angle only means something together with the word that introduced it. I take them right after the form is stored, ahead of every other numeric word. R is the last letter of PR, and A, which is probably among the axis tags, is the last letter of PA. Whether the shared tag prefix already protects against that is something I would rather not depend on, and grabbing the longer words first settles it for absolute values.

The grab is limited to the four polar forms. A row with LT, LCT or plain PLC that happens to carry PR or PA is treated exactly as before, and those words stay available to whatever handles them now. Incremental polar words such as IPR and IPA are outside this step. They need a rule for what they are relative to, and I do not want to guess at one here.

Casing needs one more adjustment. Normalize rewrites keys to the casing of the tags it knows, and PR and PA are not among them, so a lower case pr would probably survive as its own key. Adding the polar tags to that set gives pr+30 and PR+30 the same key. The lookup against FormTags ignores case as well, so appr plct is stored as PLCT.

Tests should pin each polar form under both APPR and DEP with its PR and PA values, including one row in lower case and one with a negative angle. A PLCT row should show that no stray T is left in the unparsed text and that R keeps its own value beside PR. A plain PLC row and one row each for LTSeq, LT, CTSeq and CT should show that the shared list has not disturbed the older forms.

@@ -1,7 +1,8 @@
 /*
  * Parses Heidenhain APPR and DEP words out of a row's unparsed text into a nested JSON object.
  * Build finds the word and its form and stores the form in a sub-object named after that word. It
- * then pulls numeric words out of the remaining text: R, LEN, CCA, parameter words and axis words.
+ * then pulls numeric words out of the remaining text: PR and PA for the polar forms, R, LEN, CCA,
+ * parameter words and axis words.
  * Depending on the word and the form, axis words go either into that sub-object or into the nested
  * object's root. Normalize rewrites the sub-object's keys to canonical casing, and the text left
  * over is written back as unparsed text.
@@ -35,7 +36,7 @@
     /// </summary>
     static void Normalize(JsonObject jsonObject)
     {
-        var axisSet = ParameterTags.Concat(ForeignTags).Concat(NcSyntaxUtil.AxisTagList).ToList();
+        var axisSet = ParameterTags.Concat(ForeignTags).Concat(PolarTags).Concat(NcSyntaxUtil.AxisTagList).ToList();
 
         // Returns early when no key outside the unparsed entry, and no key inside it, would
         // change, which leaves the object untouched.
@@ -134,6 +135,29 @@
     public static readonly string[] ParameterTags = [ApprKey, DepKey, FormKey];
     public static readonly string[] ForeignTags = [LenKey, CcaKey, RKey];
 
+    public const string FormPlt = "PLT";
+    public const string FormPln = "PLN";
+    public const string FormPct = "PCT";
+    public const string FormPlct = "PLCT";
+    public const string PolarRadiusKey = "PR";
+    public const string PolarAngleKey = "PA";
+
+    /// <summary>
+    /// Forms whose position is programmed with the polar words in PolarTags.
+    /// </summary>
+    public static readonly string[] PolarForms = [FormPlt, FormPln, FormPct, FormPlct];
+    public static readonly string[] PolarTags = [PolarRadiusKey, PolarAngleKey];
+
+    /// <summary>
+    /// Every form Build accepts, in canonical casing and in the order the match tries them. A form
+    /// that begins with another form has to stand before it.
+    /// </summary>
+    static readonly string[] FormTags =
+    [
+        "LTSeq", FormLt, FormLn, "CTSeq", FormCt, FormLct,
+        FormPlct, "PLC", FormPlt, FormPln, FormPct
+    ];
+
     /// <summary>
     /// With no factory given it uses XFactory.Default, and TryAdd keeps any generator already
     /// registered under this name.
@@ -184,15 +208,15 @@
             return;
 
         // LTSeq and CTSeq come before LT and CT in the alternation, so the longer form wins;
-        // matching ignores case.
-        var match = Regex.Match(rowText, @"(APPR|DEP)\s*(LTSeq|LT|LN|CTSeq|CT|LCT|PLC)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // PLCT comes before PLC for the same reason. Matching ignores case.
+        var match = Regex.Match(rowText, @"(APPR|DEP)\s*(" + string.Join("|", FormTags) + ")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!match.Success)
             return;
 
         var mtt = match.Groups[1].Value.ToUpperInvariant(); // APPR or DEP
         // Turns the matched form into its canonical casing; First cannot fail because group 2
         // always equals one entry ignoring case.
-        var fKey = new[] { "LTSeq", FormLt, FormLn, "CTSeq", FormCt, FormLct, "PLC" }
+        var fKey = FormTags
             .First(f => string.Equals(f, match.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
 
         var isApprOrDepFormZ = mtt == ApprKey;
@@ -204,6 +228,14 @@
         var pJson = SoftNcUtil.GetOrCreateNestedObject(syntaxPieceNodeValueJsonObject);
         var fJson = JsonUtil.CallJsonObjectByPath(pJson, new SequenceWrappers.SingleEnumerable<string>(mtt));
         fJson[FormKey] = fKey;
+
+        // PR and PA are taken before any other numeric word, so that neither R nor an axis word
+        // can claim their last letter.
+        if (PolarForms.Contains(fKey))
+        {
+            NcSyntaxUtil.SetGrabbedTagValues(pJson, new SequenceWrappers.SingleEnumerable<string>(mtt), ref rowText,
+                PolarTags, LinearValue, FloatTagValueSyntax.ToFloat, false);
+        }
 
         var isApprOrDepLt = fKey is FormLt or FormLn;
 
